The player's current choices are lost whenever the game restarts. Progress such as money, best distances, purchases and stage levels survives through save_game and load_game. The active selections do not: the chosen car and stage, the unlock counters, the selected wheel, skin, tail and effect, the gender and every boy and girl outfit piece all fall back to their starting value of 1.

Saving and loading should carry these selections too. A fresh install, or a key that was never written, should still give 1, and existing saved keys should keep their meaning.

At present save_game writes ads_free, the fourteen best distances, the cosmetic purchase lists, the upgrade lists, the one-way ownership flags, score, money and the fourteen stage levels, then flushes with PlayerPrefs.Save. load_game reads the same keys back. Neither method touches the block of int fields at the top of the component: car_num, stage_num, current_wheel, current_skin, current_tail, unlocked_car, unlocked_stage, effect_num, player_gender, player_skin, wheel_skin, head_num, shirt_num, arm_num, pants_num, shoes_num and the five g-prefixed outfit fields. All of them are initialised to 1 and live only in memory.

The result is uneven. Purchases persist, because the flags and cosmetic lists are stored, but which of those purchases is in use does not. A player who owns a wheel, an outfit or a second car finds the first of each selected again after a restart. The same happens to unlocked_car and unlocked_stage, even though the car and land flags they probably track do survive. Other scripts read these fields directly. One uses saves.player_gender and builds sprite field names from saves.player_skin, and another reads saves.current_tail. So the lost state shows on screen at once.

The fix rests on the class's own job: moving fields between the component and PlayerPrefs. Each of the 21 fields gets its own key named after the field, as money, ads_free and the stageN_lvl keys already are. None of these names can collide with an existing key. "car_num" is not "car1" or "car1_upgrades0", "wheel_skin" is not "wheel1", and "head_num" matches no cosmetic key. Every existing key is written and read exactly as before, so stored saves keep their meaning. An old save without the new keys simply loads the new fields as 1, which is what the player sees today.

For loading I follow the convention the file already uses for stage levels. GetInt returns 0 for a missing key, so a 0 means "not set" and becomes 1, and any other value is copied as stored. That keeps a fresh install at the same values the initializers give.

It also guards the name-built sprite lookups elsewhere. GetField("head"+player_skin) would look for "head0" if a 0 ever got through, and that would probably fail. I copy the stage-level shape exactly: an if on GetInt(key)==0 setting 1, and an else that reads the key again. This is the file's own idiom, not a new helper.

On the save side the values are written raw, like the stage levels. A 0 held in memory is stored as 0 and lifted to 1 on the next load. This matches how the existing comment describes stageN_lvl, and I say the same in a comment beside the new writes.

The code itself suggests another approach. Callers already pick fields by name through GetType().GetField, so the 21 fields could be driven from a string array in a reflection loop. I am not doing that. Everything else in this file spells out its keys as string literals, one by one or as a literal prefix that a loop extends with an index, so a reader can search for any key or prefix and find where it is written and read. A reflection loop would hide the key set behind an array and break that symmetry.

I also considered PlayerPrefs.HasKey to tell "never saved" apart from "saved as 0". It is more precise, but it would make these fields behave differently from the stage levels and upgrades next to them. A legitimate 0 has no meaning for any of these selections anyway.

Placement follows what the fields are. car_num, stage_num, unlocked_car and unlocked_stage are written right after ads_free at the top of save_game and read right after ads_free in load_game. The appearance selections, meaning the wheel, skin, tail, effect, gender and the ten outfit fields, are written after money and read after the last stage level, at the end of load_game. The order of existing writes and reads does not change, and nothing new comes after PlayerPrefs.Save, so the new keys are flushed with the rest.

Some comments become false and need mending. The header says load_game lifts only upgrade and stage levels to 1. The class summary says the only validation is mapping 0 to 1 for upgrades and stage levels. The opening comment of load_game says only levels are lifted. All three now have to mention the current selections. I also add a short summary on the selection fields naming their keys and the 0-to-1 rule, plus a note on player_skin about why it is never left at 0. The save_game caveat about calling it before load_game now also covers these fields, since an early save writes 1 over a stored selection; I mention player_gender = 1 as an example there.

Some fields stay out on purpose. diamonds, failed_level, game_over and head_crash are described as memory-only, and that stays true. loading_game and fuel_count are probably runtime state, not something a player chooses, so they are not stored either. deaths and score keep their current keys and behaviour.

Two examples. Say a player sets player_gender to 2, head_num to 4 and current_wheel to 7, then save_game runs. Today no key is written for any of them, and after a restart load_game leaves them at the initializer value 1. With the change, "player_gender", "head_num" and "current_wheel" hold 2, 4 and 7, and the next load_game restores exactly those values.

On a fresh install every new key is missing, GetInt returns 0, and each field loads as 1, the same as today. A deliberately stored 0 for car_num also loads as 1, while a stored 3 stays 3.

A test should pin down three things. First, a round trip: set several selection fields to values other than 1, call save_game, then load_game on a fresh component, and assert the values come back. Second, a cleared store loads every selection as 1. Third, a stored 0 for one of them loads as 1. The existing checks, such as money loading as 0 from an empty store and car1 staying true, are unaffected.

@@ -3,17 +3,18 @@
  * PlayerPrefs store. save_game writes every field it handles under its own string key and then
  * flushes the store, and load_game reads the same keys back into the fields. Because
  * PlayerPrefs.GetInt returns 0 for a key that was never written, load_game treats 0 as "not set":
- * it leaves flags unchanged and lifts upgrade and stage levels to 1. Awake and Start only handle
- * the death count and the score. load_game also depends on the list fields already having the
- * sizes the loops index into.
+ * it leaves flags unchanged and lifts upgrade levels, stage levels and the current selections
+ * (chosen car and stage, unlock counters, wheel, skin, tail, effect, gender and outfit pieces)
+ * to 1. Awake and Start only handle the death count and the score. load_game also depends on the
+ * list fields already having the sizes the loops index into.
  */
 using UnityEngine;
 using AdmobAdLib;
 
 /// <summary>
 /// Other scripts reach this component to read and change the fields; the class only moves values
-/// between them and PlayerPrefs, with no validation beyond mapping a stored 0 to 1 for upgrades and
-/// stage levels.
+/// between them and PlayerPrefs, with no validation beyond mapping a stored 0 to 1 for upgrades,
+/// stage levels and the current selections.
 /// </summary>
 public class Save_score : MonoBehaviour {
 		//variables
@@ -21,6 +22,11 @@
 		public int car_num=1;	
 		public int stage_num=1;
 		
+		/// <summary>
+		/// Apart from loading_game and ads_free, the int fields from car_num through gshoes_num are
+		/// saved under their own names, for example "current_wheel" or "ghead_num", and a stored 0,
+		/// which is also what a missing key returns, loads as 1.
+		/// </summary>
 		public int current_wheel=1;
 		public int current_skin=1;
 		public int current_tail=1;
@@ -31,6 +37,10 @@
 		public int unlocked_car=1;
 		public int unlocked_stage=1;
         public int effect_num = 1;
+		/// <summary>
+		/// Other scripts build sprite field names from player_skin, so load_game never leaves it
+		/// or the outfit numbers at 0.
+		/// </summary>
 		public int player_gender=1;
 		public int player_skin=1;
 		public int wheel_skin=1;
@@ -306,9 +316,14 @@
 		//save game
 		public void save_game(){
             // Writes every field this class persists and then calls PlayerPrefs.Save. Calling it
-            // before load_game writes the in-memory defaults, for example best1 = 0, over whatever
-            // was stored.
+            // before load_game writes the in-memory defaults, for example best1 = 0 or
+            // player_gender = 1, over whatever was stored.
             PlayerPrefs.SetInt("ads_free", ads_free);
+            // The chosen car and stage and the unlock counters are written as they are.
+            PlayerPrefs.SetInt("car_num", car_num);
+            PlayerPrefs.SetInt("stage_num", stage_num);
+            PlayerPrefs.SetInt("unlocked_car", unlocked_car);
+            PlayerPrefs.SetInt("unlocked_stage", unlocked_stage);
            PlayerPrefs.SetInt("best1", best1);
             PlayerPrefs.SetInt("best2", best2);
             PlayerPrefs.SetInt("best3", best3);
@@ -687,6 +702,26 @@
 				PlayerPrefs.SetInt("score", score);
 				PlayerPrefs.SetInt("money", money);
 				
+				// The current selections are written as they are, like the stage levels below; a 0
+				// held in memory is stored as 0 and loads back as 1.
+				PlayerPrefs.SetInt("current_wheel", current_wheel);
+				PlayerPrefs.SetInt("current_skin", current_skin);
+				PlayerPrefs.SetInt("current_tail", current_tail);
+				PlayerPrefs.SetInt("effect_num", effect_num);
+				PlayerPrefs.SetInt("wheel_skin", wheel_skin);
+				PlayerPrefs.SetInt("player_gender", player_gender);
+				PlayerPrefs.SetInt("player_skin", player_skin);
+				PlayerPrefs.SetInt("head_num", head_num);
+				PlayerPrefs.SetInt("shirt_num", shirt_num);
+				PlayerPrefs.SetInt("arm_num", arm_num);
+				PlayerPrefs.SetInt("pants_num", pants_num);
+				PlayerPrefs.SetInt("shoes_num", shoes_num);
+				PlayerPrefs.SetInt("ghead_num", ghead_num);
+				PlayerPrefs.SetInt("gshirt_num", gshirt_num);
+				PlayerPrefs.SetInt("garm_num", garm_num);
+				PlayerPrefs.SetInt("gpants_num", gpants_num);
+				PlayerPrefs.SetInt("gshoes_num", gshoes_num);
+				
 				
 				// Stage levels are written as they are; a level of 0 held in memory is stored as 0
 				// and loads back as 1.
@@ -712,11 +747,43 @@
 		//loads the game
 		public void load_game(){
 			// Reads the keys written by save_game back into the fields. Plain ints are copied
-			// directly, flags can only be raised to true, and levels are lifted to at least 1.
+			// directly, flags can only be raised to true, and levels and current selections are
+			// lifted to at least 1.
 			score = PlayerPrefs.GetInt("score");
             money = PlayerPrefs.GetInt("money");
             // A missing key gives 0, so ads_free is 0 until some save writes another value.
             ads_free = PlayerPrefs.GetInt("ads_free");
+
+            // The chosen car and stage and the unlock counters start at 1, so a missing key or a
+            // stored 0 loads as 1 and any other value is copied as stored.
+            if(PlayerPrefs.GetInt("car_num")==0)
+            {
+                car_num=1;
+            }
+            else{
+                car_num=PlayerPrefs.GetInt("car_num");
+            }
+            if(PlayerPrefs.GetInt("stage_num")==0)
+            {
+                stage_num=1;
+            }
+            else{
+                stage_num=PlayerPrefs.GetInt("stage_num");
+            }
+            if(PlayerPrefs.GetInt("unlocked_car")==0)
+            {
+                unlocked_car=1;
+            }
+            else{
+                unlocked_car=PlayerPrefs.GetInt("unlocked_car");
+            }
+            if(PlayerPrefs.GetInt("unlocked_stage")==0)
+            {
+                unlocked_stage=1;
+            }
+            else{
+                unlocked_stage=PlayerPrefs.GetInt("unlocked_stage");
+            }
 
             // The best distances are copied directly; a stage never saved loads as 0.
             best1 = PlayerPrefs.GetInt("best1");
@@ -1327,6 +1394,130 @@
 				else{
 					stage14_lvl=PlayerPrefs.GetInt("stage14_lvl");
 				}
+				
+				//load current selections
+				if(PlayerPrefs.GetInt("current_wheel")==0)
+				{
+					// Same rule as the stage levels: a missing key or a stored 0 becomes 1.
+					current_wheel=1;
+				}
+				else{
+					current_wheel=PlayerPrefs.GetInt("current_wheel");
+				}
+				if(PlayerPrefs.GetInt("current_skin")==0)
+				{
+					current_skin=1;
+				}
+				else{
+					current_skin=PlayerPrefs.GetInt("current_skin");
+				}
+				if(PlayerPrefs.GetInt("current_tail")==0)
+				{
+					current_tail=1;
+				}
+				else{
+					current_tail=PlayerPrefs.GetInt("current_tail");
+				}
+				if(PlayerPrefs.GetInt("effect_num")==0)
+				{
+					effect_num=1;
+				}
+				else{
+					effect_num=PlayerPrefs.GetInt("effect_num");
+				}
+				if(PlayerPrefs.GetInt("wheel_skin")==0)
+				{
+					wheel_skin=1;
+				}
+				else{
+					wheel_skin=PlayerPrefs.GetInt("wheel_skin");
+				}
+				if(PlayerPrefs.GetInt("player_gender")==0)
+				{
+					player_gender=1;
+				}
+				else{
+					player_gender=PlayerPrefs.GetInt("player_gender");
+				}
+				if(PlayerPrefs.GetInt("player_skin")==0)
+				{
+					player_skin=1;
+				}
+				else{
+					player_skin=PlayerPrefs.GetInt("player_skin");
+				}
+				//load boy outfit
+				if(PlayerPrefs.GetInt("head_num")==0)
+				{
+					head_num=1;
+				}
+				else{
+					head_num=PlayerPrefs.GetInt("head_num");
+				}
+				if(PlayerPrefs.GetInt("shirt_num")==0)
+				{
+					shirt_num=1;
+				}
+				else{
+					shirt_num=PlayerPrefs.GetInt("shirt_num");
+				}
+				if(PlayerPrefs.GetInt("arm_num")==0)
+				{
+					arm_num=1;
+				}
+				else{
+					arm_num=PlayerPrefs.GetInt("arm_num");
+				}
+				if(PlayerPrefs.GetInt("pants_num")==0)
+				{
+					pants_num=1;
+				}
+				else{
+					pants_num=PlayerPrefs.GetInt("pants_num");
+				}
+				if(PlayerPrefs.GetInt("shoes_num")==0)
+				{
+					shoes_num=1;
+				}
+				else{
+					shoes_num=PlayerPrefs.GetInt("shoes_num");
+				}
+				//load girl outfit
+				if(PlayerPrefs.GetInt("ghead_num")==0)
+				{
+					ghead_num=1;
+				}
+				else{
+					ghead_num=PlayerPrefs.GetInt("ghead_num");
+				}
+				if(PlayerPrefs.GetInt("gshirt_num")==0)
+				{
+					gshirt_num=1;
+				}
+				else{
+					gshirt_num=PlayerPrefs.GetInt("gshirt_num");
+				}
+				if(PlayerPrefs.GetInt("garm_num")==0)
+				{
+					garm_num=1;
+				}
+				else{
+					garm_num=PlayerPrefs.GetInt("garm_num");
+				}
+				if(PlayerPrefs.GetInt("gpants_num")==0)
+				{
+					gpants_num=1;
+				}
+				else{
+					gpants_num=PlayerPrefs.GetInt("gpants_num");
+				}
+				if(PlayerPrefs.GetInt("gshoes_num")==0)
+				{
+					gshoes_num=1;
+				}
+				else{
+					gshoes_num=PlayerPrefs.GetInt("gshoes_num");
+				}
 	}
 		
 		// Update is called once per frame
